Let callers of ResolveDiscoveryURL ask for more actions than the fixed set. Today the map holds edit actions, view actions for extensions that can also be edited, and view and getinfo for wopitest. Anything else the discovery document offers, such as embedview or editnew, or view for a format that can only be displayed, never reaches the caller, so a host cannot open those files or modes. Callers should be able to name further actions and get them for every extension that offers them. Calls that name none must return exactly what they return now.

ResolveDiscoveryURL turns a WOPI discovery document into a map from keys like docx-EDIT to action URLs. Which actions get in is decided by three hard-wired queries. One takes elements whose name equals edit, one takes those whose name equals view, and the third takes view and getinfo where ext equals wopitest. An action with any other name fails all three filters and is lost, even if it carries a perfectly good ext and urlsrc.

The view rule narrows things further. A view URL is kept only if the map already has an entry for the same extension ending in -EDIT. That is a sensible default for a host built around editing, but a format the server can display and not edit disappears altogether. The caller cannot tell that apart from a format the server does not know at all.

Take a document with three actions in this order: docx edit with urlsrc "A?<ui=UI_LLCC&>", docx embedview with "B?<ui=UI_LLCC&>", and pdf view with "C?<ui=UI_LLCC&>". The present code yields a single entry, docx-EDIT with the value A. The embedview action matches no query, and the pdf view action is read by the second query but then rejected because there is no pdf-EDIT key.

The cause is that the selection lives entirely inside the method and its signature offers no say in it, only an address and a zone flag. I could simply widen the fixed set, dropping the edit condition on view or adding embedview beside it. That would change the answer for everyone who calls today. The web API controller passes the returned object straight into a JsonResult, so new keys would show up in its response without anyone asking for them. The choice has to be opt-in.

So the method gains a trailing params array of action names, additionalActions. A params array suits this well: the controller's call with discoveryURL and isInternalURL compiles as it stands and arrives with an empty array, and a new caller just writes the names after the flag. A separate boolean for view-only formats was the other option, but it would answer only one of the two gaps. Naming view covers that case with the same mechanism that covers embedview.

The awkward part is the code the new pass has to join. Each of the three queries repeats the same attribute checks and the same projection into ActionName, Ext and UrlSrc, and each of the three loops repeats the same build-key, check, strip and add sequence. A fourth copy of both would make the rules harder to see than they already are. I therefore read the usable actions once into a small private record, DiscoveryAction, and give the loops one shared way to add an entry.

Reading once is safe because the three filters already agree on what makes an action usable: name, ext and urlsrc must all be present. readActions applies exactly those checks and keeps document order. The name and extension comparisons stay in the individual passes, still exact Equals calls against edit, view, wopitest and getinfo. An action identified by something other than an extension, with no ext attribute, is skipped as it is now, including when a caller asks for it by name.

addIfMissing holds the first-one-wins rule. It builds the key from the extension and the upper-cased action name, and it does nothing if that key is already there. The present edit loop strips the URL before looking for the key, while the other two strip only when adding. The shared helper strips only when adding. The result is the same, since a stripped URL for a key that already exists is simply thrown away.

The order of passes matters and I keep it: edit, then view, then wopitest, then the requested names. The view pass depends on the edit keys being in place. Putting the requested names last means entries a default call would produce keep their values and their relative positions, and anything extra comes after them. Within the last pass, entries follow the document, not the order in which the caller lists names.

With the example document and no names, the new code again gives only docx-EDIT with A. With embedview and view named, it gives docx-EDIT with A, docx-EMBEDVIEW with B and pdf-VIEW with C. The extra URLs go through stripDefaultsAndAssignRequiredPlaceholder like every other one, so the trailing question mark left after cutting the placeholder is gone from those too. A caller does not have to treat the new entries differently.

I match the requested names without regard to case. The keys carry the action in upper case, so somebody who has been reading keys could easily pass EMBEDVIEW where the document says embedview, and a silent miss there would be a poor answer. The fixed passes do not need this, as their names are literals in the code. An unknown name matches nothing and adds nothing, which I think is right, because servers differ in what they offer.

Naming something that is already covered is harmless. Asking for edit on an ordinary document finds each key taken and leaves it alone. Asking for view fills in only the extensions that the view pass turned away, and for the rest the first view URL stays in place. Explicitly passing a null array is not supported and fails once there is an action to compare; a caller who wants nothing extra leaves the argument off.

Some comments have to move with the behaviour. The header describes which actions end up in the map and needs to mention the requested ones. The note in the view loop says view-only extensions are left out, which is now true only when the caller has not asked for view. The parameters also deserve documentation, chiefly so that a reader learns that view is the name that brings in formats without an edit action.

Tests should pin the default first: a document with two docx edit actions, a docx view, a pdf view, an embedview and the wopitest actions should give the same keys, values and order as today when no names are passed. Then the same document with embedview and view should add docx-EMBEDVIEW and pdf-VIEW at the end and change nothing before them. I would add a case with upper-case names, one with a name the document lacks, and one with an action missing its ext. Since the method downloads its input, these probably need a small local HTTP listener that serves the XML.

@@ -2,7 +2,8 @@
  * Downloads a WOPI discovery XML document, picks the actions of one network zone, and builds a map
  * from "extension-ACTION" keys to action URLs with their angle-bracket placeholder section
  * removed. Edit actions are read first and decide which extensions also get a view entry, while
- * the wopitest view and getinfo actions are added without that condition. Each URL passes through
+ * the wopitest view and getinfo actions are added without that condition. Further actions named
+ * by the caller are added last, for every extension that offers them. Each URL passes through
  * stripDefaultsAndAssignRequiredPlaceholder, which cuts off the placeholders and then appends or
  * trims a query separator.
  */
@@ -18,7 +19,14 @@
         /// The declared return type is object, but each return statement hands back the same
         /// Dictionary&lt;string, string&gt;; a non-success HTTP status returns it empty.
         /// </summary>
-        public static object ResolveDiscoveryURL(string discoveryURL, bool isInternalURL = false)
+        /// <param name="discoveryURL">Address of the discovery XML document.</param>
+        /// <param name="isInternalURL">Prefers the internal zone when there are several.</param>
+        /// <param name="additionalActions">
+        /// Names of further actions to map, such as "embedview" or "editnew", ignoring case. They
+        /// are added for every extension that offers them, whether or not it can be edited, so
+        /// "view" brings in the view-only extensions.
+        /// </param>
+        public static object ResolveDiscoveryURL(string discoveryURL, bool isInternalURL = false, params string[] additionalActions)
         {
             // Key is each supported extension and action [like docx-EDIT]
             // Value is 'urlsrc' for that action without its placeholders;
@@ -64,63 +72,77 @@
 
                     if (allActions != null)
                     {
-                        var exEditActionItemList = allActions
-                                                        .Where(actionItem => actionItem.Attribute("name") != null && actionItem.Attribute("name").Value.Equals("edit") && actionItem.Attribute("ext") != null && actionItem.Attribute("urlsrc") != null)
-                                                        .Select(actionItem => new { ActionName = actionItem.Attribute("name").Value, Ext = actionItem.Attribute("ext").Value, UrlSrc = actionItem.Attribute("urlsrc").Value });
-
-                        var exViewActionItemList = allActions
-                                                        .Where(actionItem => actionItem.Attribute("name") != null && actionItem.Attribute("name").Value.Equals("view") && actionItem.Attribute("ext") != null && actionItem.Attribute("urlsrc") != null)
-                                                        .Select(actionItem => new { ActionName = actionItem.Attribute("name").Value, Ext = actionItem.Attribute("ext").Value, UrlSrc = actionItem.Attribute("urlsrc").Value });
-
-                        var WOPITestExViewAndGetInfoActions = allActions.Where(actionItem =>
-                                                            actionItem.Attribute("ext") != null && actionItem.Attribute("ext").Value.Equals("wopitest")
-                                                            && actionItem.Attribute("name") != null
-                                                            && (actionItem.Attribute("name").Value.Equals("view") || actionItem.Attribute("name").Value.Equals("getinfo"))
-                                                            && (actionItem.Attribute("urlsrc") != null)).Select(actionItem => new { ActionName = actionItem.Attribute("name").Value, Ext = actionItem.Attribute("ext").Value, UrlSrc = actionItem.Attribute("urlsrc").Value });
+                        // Read once; every pass below selects from the same list, which keeps
+                        // document order.
+                        List<DiscoveryAction> actionItems = readActions(allActions);
 
                         // Edit entries go in first, and only the first URL per extension is kept;
                         // for example, two docx edit actions produce one "docx-EDIT" key holding
                         // the first urlsrc.
-                        foreach (var exEditActionItem in exEditActionItemList)
+                        foreach (var editAction in actionItems.Where(actionItem => actionItem.Name.Equals("edit")))
                         {
-                            string key = $"{exEditActionItem.Ext}-{exEditActionItem.ActionName.ToUpperInvariant()}";
-                            string urlSource = stripDefaultsAndAssignRequiredPlaceholder(exEditActionItem.UrlSrc);
-                            if (!supportedActionsAndUrlSource.ContainsKey(key))
-                            {
-                                supportedActionsAndUrlSource.Add(key, urlSource);
-                            }
+                            addIfMissing(supportedActionsAndUrlSource, editAction);
                         }
 
-                        foreach (var exViewActionItem in exViewActionItemList)
+                        foreach (var viewAction in actionItems.Where(actionItem => actionItem.Name.Equals("view")))
                         {
-                            string viewKey = $"{exViewActionItem.Ext}-{exViewActionItem.ActionName.ToUpperInvariant()}";
                             // A view URL is kept only for an extension that already has an edit
-                            // entry, so view-only extensions are left out of the map.
-                            if (supportedActionsAndUrlSource.ContainsKey(exViewActionItem.Ext + "-EDIT") && !supportedActionsAndUrlSource.ContainsKey(viewKey))
+                            // entry, so view-only extensions are left out of the map unless the
+                            // caller names "view" as an additional action.
+                            if (supportedActionsAndUrlSource.ContainsKey(viewAction.Ext + "-EDIT"))
                             {
-                                string viewUrlSource = stripDefaultsAndAssignRequiredPlaceholder(exViewActionItem.UrlSrc);
-                                supportedActionsAndUrlSource.Add(viewKey, viewUrlSource);
+                                addIfMissing(supportedActionsAndUrlSource, viewAction);
                             }
                         }
 
                         // The wopitest view and getinfo actions are added without the edit
                         // requirement, and the first occurrence of each key wins.
-                        foreach (var wopiTestExViewAndGetInfoActions in WOPITestExViewAndGetInfoActions)
+                        foreach (var testAction in actionItems.Where(actionItem => actionItem.Ext.Equals("wopitest")
+                                                            && (actionItem.Name.Equals("view") || actionItem.Name.Equals("getinfo"))))
                         {
-                            string name = wopiTestExViewAndGetInfoActions.ActionName.ToUpperInvariant();
-                            string testKey = $"{wopiTestExViewAndGetInfoActions.Ext}-{name}";
+                            addIfMissing(supportedActionsAndUrlSource, testAction);
+                        }
 
-                            if (!supportedActionsAndUrlSource.ContainsKey(testKey))
-                            {
-                                string testUrlSource = stripDefaultsAndAssignRequiredPlaceholder(wopiTestExViewAndGetInfoActions.UrlSrc);
-                                supportedActionsAndUrlSource.Add(testKey, testUrlSource);
-                            }
+                        // The actions named by the caller come last, so they never replace or
+                        // reorder the entries above. They have no edit requirement.
+                        foreach (var additionalAction in actionItems.Where(actionItem => additionalActions.Contains(actionItem.Name, StringComparer.OrdinalIgnoreCase)))
+                        {
+                            addIfMissing(supportedActionsAndUrlSource, additionalAction);
                         }
                     }
                 }
             }
 
             return supportedActionsAndUrlSource;
+        }
+
+        /// <summary>
+        /// One usable action element of the discovery document, with its urlsrc still unstripped.
+        /// </summary>
+        private sealed record DiscoveryAction(string Name, string Ext, string UrlSrc);
+
+        /// <summary>
+        /// Reads the action elements in document order and skips those that lack a name, ext or
+        /// urlsrc attribute.
+        /// </summary>
+        private static List<DiscoveryAction> readActions(IEnumerable<XElement> actions)
+        {
+            return actions
+                .Where(actionItem => actionItem.Attribute("name") != null && actionItem.Attribute("ext") != null && actionItem.Attribute("urlsrc") != null)
+                .Select(actionItem => new DiscoveryAction(actionItem.Attribute("name").Value, actionItem.Attribute("ext").Value, actionItem.Attribute("urlsrc").Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the action under its "extension-ACTION" key; an entry that is already there stays.
+        /// </summary>
+        private static void addIfMissing(Dictionary<string, string> supportedActionsAndUrlSource, DiscoveryAction actionItem)
+        {
+            string key = $"{actionItem.Ext}-{actionItem.Name.ToUpperInvariant()}";
+            if (!supportedActionsAndUrlSource.ContainsKey(key))
+            {
+                supportedActionsAndUrlSource.Add(key, stripDefaultsAndAssignRequiredPlaceholder(actionItem.UrlSrc));
+            }
         }
 
         /// <summary>
